The jog buttons' enabled state is only wired up if the view already has its view model when it activates. If the view activates first and gets its view model afterwards, the buttons never follow the commands' CanExecute for that activation. If the view model is replaced while the view is active, the buttons keep following the old view model's commands. This can leave the buttons enabled or disabled in a way that does not match the current view model.

Button enablement should always follow the CanExecute of the view model the view currently holds, including view models assigned or replaced after activation.

Inside the activation block, the command bindings and the enablement wiring behave differently. Each `BindCommand` call receives `ViewModel` together with an expression such as `vm => vm.XAxis.JogPositiveCommand`. ReactiveUI watches that property chain, so a press is routed to whatever view model the view holds at that moment. The enablement code does not work this way. It reads `this.ViewModel` once, inside `if (this.ViewModel != null)`, and then subscribes directly to `this.ViewModel.XAxis.JogPositiveCommand.CanExecute` and the other eleven streams of that one instance.

That snapshot causes two failures. First, if `ViewModel` is still null when the lambda runs, the whole block is skipped. Assigning a view model later does not rerun the lambda, so none of the twelve buttons track CanExecute until the next deactivation and activation. Second, if `ViewModel` is replaced while the view is active, the subscriptions stay attached to the old instance. The buttons then reflect the old commands while the presses go to the new ones. The view is created through the service locator as `new MouseJog4L2RCView()` and registered as the view for `MouseJog4L2RCVm`. Whatever hosts it probably sets `ViewModel` after construction, so the order of assignment and activation is not something this class controls.

Two examples show the difference. In the first, the view activates with `ViewModel` null, and then a view model is assigned whose `XAxis.JogPositiveCommand.CanExecute` emits false. Today `btnXJogPos` keeps its default `IsEnabled` of true, because no subscription exists. After the fix, the false value disables the button. In the second, view model A is active and its `ZAxis.JogNegativeCommand` last emitted false, so `btnZJogNeg` is disabled. The view is then switched to view model B, whose same command emits true. Today the button stays disabled and keeps obeying A's stream. After the fix, it becomes enabled and stops listening to A.

The fix I want is for each enablement subscription to follow the current `ViewModel` rather than a captured one. ReactiveUI already provides this through `WhenAnyObservable`. Given an expression such as `v => v.ViewModel.XAxis.JogPositiveCommand.CanExecute`, it watches the property chain. It emits nothing while any link is null. When the chain resolves to a new observable, it switches to it and drops the previous one. That covers both failure cases. It also makes the `if (this.ViewModel != null)` guard unnecessary, because a null view model simply produces no values.

I considered doing the same by hand: `WhenAnyValue` on the command, filter out nulls, project to `CanExecute`, then `Switch`. That is the same behaviour spelled out in three operators per button, and it would need `System.Reactive.Linq` brought in. Another option is to subscribe to `WhenAnyValue(v => v.ViewModel)` and redo the twelve subscriptions inside it. Doing that correctly would mean managing a nested disposable per view model change, which is easy to get wrong and leak. `WhenAnyObservable` lives in ReactiveUI, which the file already imports, so no new using is needed. Each subscription stays a single line in the same shape as before, and the `Subscribe` overload taking an action still comes from `System`.

I am not moving enablement into `BindCommand`. The existing comment says that route did not work for these buttons, and it stays as is. The press/release bindings also stay untouched. They already follow the current view model, and changing their events is a separate concern.

Most edge cases behave as before. While the chain is null, nothing is written to `IsEnabled`, so the buttons keep whatever value they had. This matches what happens today when the guard skips the block, and the replacement comment states it. If an intermediate axis such as `YAxis` is null, only that axis's two buttons wait, and the other axes proceed independently. Today one null axis on a non-null view model would throw from inside the guarded block. With the fix it just produces no values for that axis. Every subscription is still registered with `disposables`, so deactivation still ends all twelve, and the existing comment about IsEnabled no longer tracking CanExecute after deactivation remains true. The pairing also stays the same. Each button follows only its own start command, and the stop command bound to its release has no say, so the comment explaining that stays. It only moves out one indentation level along with the code.

Some text has to change with the structure. The comment opening the section says the view model is checked once per activation and that a null view model means no subscriptions. That becomes false, so I replace it with a description of the new behaviour. Without the `if`, its braces go away and the twelve subscriptions and their comments move from the `if` body's indentation to the lambda body's indentation, matching the bindings above them. I keep the blank lines between axis groups so the layout per axis stays as it was.

I am leaving threading as it is. The current code writes `IsEnabled` directly from whatever thread `CanExecute` emits on, and so does the new code. If that ever becomes a problem, it is a separate change.

A test should create the view, activate it with `ViewModel` null, then assign a view model whose commands' CanExecute is driven by subjects. Pushing false on `XAxis.JogPositiveCommand` should make `btnXJogPos.IsEnabled` false. It should also confirm that a button whose stream has not emitted keeps its prior value. A second case should assign a replacement view model and check that the buttons follow the new subjects and that pushing values into the old ones no longer changes anything. A last check should deactivate the view and confirm that later emissions leave `IsEnabled` alone.

@@ -64,37 +64,36 @@
                 this.BindCommand(ViewModel, vm => vm.WAxis.JogNegativeCommand, view => view.btnWJogNeg, nameof(UIElement.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.WAxis.JogStopCommand,     view => view.btnWJogNeg, nameof(UIElement.PreviewMouseLeftButtonUp)).DisposeWith(disposables);
             
-                // Checked once per activation. If ViewModel is still null when the view activates,
-                // none of the enable subscriptions below are made for that activation, and the
-                // buttons keep whatever IsEnabled value they already had.
-                if (this.ViewModel != null)
-                {
-                    // Unable to use the RxUI BindCommand mechanism to enable/disable buttons, so do it manually.
-                    this.ViewModel.XAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnXJogPos.IsEnabled = x).DisposeWith(disposables);
-                    // Each button's IsEnabled follows only its start command's CanExecute. The
-                    // stop command bound to the same button's release has no say in whether the
-                    // button is enabled. For example, if XAxis.JogNegativeCommand reports false,
-                    // btnXJogNeg is disabled while btnXJogPos can stay enabled.
-                    this.ViewModel.XAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnXJogNeg.IsEnabled = x).DisposeWith(disposables);
+                // Each subscription follows whichever ViewModel the view currently holds. While
+                // ViewModel (or the axis) is null nothing is emitted and the buttons keep whatever
+                // IsEnabled value they already had. When a view model is assigned after activation,
+                // or replaced while active, the buttons switch to that view model's CanExecute
+                // streams and stop listening to the previous ones.
+                // Unable to use the RxUI BindCommand mechanism to enable/disable buttons, so do it manually.
+                this.WhenAnyObservable(v => v.ViewModel.XAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnXJogPos.IsEnabled = x).DisposeWith(disposables);
+                // Each button's IsEnabled follows only its start command's CanExecute. The
+                // stop command bound to the same button's release has no say in whether the
+                // button is enabled. For example, if XAxis.JogNegativeCommand reports false,
+                // btnXJogNeg is disabled while btnXJogPos can stay enabled.
+                this.WhenAnyObservable(v => v.ViewModel.XAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnXJogNeg.IsEnabled = x).DisposeWith(disposables);
 
-                    this.ViewModel.YAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnYJogPos.IsEnabled = x).DisposeWith(disposables);
-                    this.ViewModel.YAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnYJogNeg.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.YAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnYJogPos.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.YAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnYJogNeg.IsEnabled = x).DisposeWith(disposables);
 
-                    this.ViewModel.ZAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnZJogPos.IsEnabled = x).DisposeWith(disposables);
-                    this.ViewModel.ZAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnZJogNeg.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.ZAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnZJogPos.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.ZAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnZJogNeg.IsEnabled = x).DisposeWith(disposables);
 
-                    this.ViewModel.BAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnBJogPos.IsEnabled = x).DisposeWith(disposables);
-                    this.ViewModel.BAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnBJogNeg.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.BAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnBJogPos.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.BAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnBJogNeg.IsEnabled = x).DisposeWith(disposables);
 
-                    this.ViewModel.CAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnCJogPos.IsEnabled = x).DisposeWith(disposables);
-                    this.ViewModel.CAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnCJogNeg.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.CAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnCJogPos.IsEnabled = x).DisposeWith(disposables);
+                this.WhenAnyObservable(v => v.ViewModel.CAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnCJogNeg.IsEnabled = x).DisposeWith(disposables);
 
-                    this.ViewModel.WAxis.JogPositiveCommand.CanExecute.Subscribe(x => this.btnWJogPos.IsEnabled = x).DisposeWith(disposables);
-                    // Like the bindings, these subscriptions end when the view deactivates. After
-                    // that, IsEnabled stops tracking CanExecute until the next activation
-                    // subscribes again.
-                    this.ViewModel.WAxis.JogNegativeCommand.CanExecute.Subscribe(x => this.btnWJogNeg.IsEnabled = x).DisposeWith(disposables);                    
-                }
+                this.WhenAnyObservable(v => v.ViewModel.WAxis.JogPositiveCommand.CanExecute).Subscribe(x => this.btnWJogPos.IsEnabled = x).DisposeWith(disposables);
+                // Like the bindings, these subscriptions end when the view deactivates. After
+                // that, IsEnabled stops tracking CanExecute until the next activation
+                // subscribes again.
+                this.WhenAnyObservable(v => v.ViewModel.WAxis.JogNegativeCommand.CanExecute).Subscribe(x => this.btnWJogNeg.IsEnabled = x).DisposeWith(disposables);
             });
         }
     }
